The operation-type panel's validity check only looks at the numeric fields, so any combination of input sources is accepted. One digital input can end up driving two functions: for example, the speed source "DI1 & DI2" alongside start/stop on DI1, or clear fault and override both on DI4. A start/stop position can also be accepted when it does not exist for the connected firmware, such as "Analog" on a device that only offers the shorter list. Validation should reject both cases, name the sources involved in the error dialog, and ignore rows the user cannot see.

When the panel receives a ValidityStateQuery, it calls the base InvalidFields, treats the panel as valid exactly when that list is empty, shows a dialog that joins the failing entries under "Operation Type Settings\nValidation Error:", and writes the result back with message.SetValidState. The comment on that case says outright that only the Numeric errors are checked. The six source positions are the heart of this panel, yet none of them is examined, so the "valid" answer says nothing about whether the wiring assignment makes sense.

There are two concrete gaps. The first is shared digital inputs. SpeedInputSources contains "DI1 & DI2", "DI2 & DI3" and "DI3 & DI4", and every other source list offers the single inputs DI1 to DI4. Start/stop, direction, clear fault, override and interlock can therefore be pointed at the same contact, or at a contact the speed selection already uses. The second is positions that do not exist in the list currently offered. StartStopInputSourcesGEN4 has "Analog" at position 5, StartStopInputSourcesGEN2 stops at position 4, and the list is swapped according to firmware. A stored 5, for instance one mapped in from a model through UpdateData, is still handed to the model by SetModelWithControlValues even though the control is showing the GEN2 list.

Take a concrete case. Speed is 2 ("DI1 & DI2"), start/stop 1, direction 2, clear fault 3 and override 4, which are the non-ModBus defaults with only speed changed. Today, with clean numerics, the panel reports valid. After the change the dialog lists "Speed Input Source and Start/Stop Input Source both use DI1" and "Speed Input Source and Direction Input Source both use DI2", and SetValidState receives false. Second case: the firmware fails the Gen41 check and start/stop holds 5. Today that is valid. After the change it produces "Start/Stop Input Source: selection is not available for this device".

I derive each option's digital inputs from its display text instead of keeping a parallel table of index-to-input arrays. The lists are fixed, and their text is the only place where "DI1 & DI2" is spelled out. Splitting on '&' and keeping the trimmed parts that start with "DI" gives DI1 and DI2 for the pair, a single input for "DI3", and nothing for "ModBus", "Analog" or "None". A second table would have to be kept in step with six arrays by hand, and getting that wrong is exactly the kind of mistake this check exists to catch.

I deliberately leave "Analog" out of the clash check. Speed, the GEN4 start/stop list and override can all name it. An analog signal can reasonably feed more than one function, and I cannot tell from this code whether the device forbids that. A physical digital contact carrying two meanings is the clear-cut case. Reporting analog sharing would risk rejecting setups that work.

To check the start/stop position against the right list, the panel needs to know which list it handed to StartStopInput. I keep that in a private field, set inside the same dispatcher block that assigns ItemsSource, so the two cannot diverge. Until a message with ModBus data arrives, the field is null and validation falls back to the GEN4 list. If the firmware is unknown, accepting positions 0 to 5 is the lenient choice and does not block a user who is only editing numbers offline. I considered reading StartStopInput.ItemsSource back instead, but what the markup initially binds there is probably not guaranteed to be one of these arrays.

Hidden rows need care. Override is collapsed when the firmware fails the Gen41 check, and interlock is collapsed whenever Globals.Internal_Use is false. In both cases the stored position stays as it was, and ControlModeChanged puts override on 4 for any non-ModBus mode. If hidden rows counted, a user on older firmware who moves clear fault to DI4 would get a clash they have no way to resolve. So override and interlock join the check only while their controls are Visible. Their range check is skipped too, for the same reason. Speed, start/stop, direction and clear fault are never hidden by this panel, so they are always checked.

For clashes, I walk the sources in a fixed order: speed, start/stop, direction, clear fault, override, interlock. A dictionary maps each input to the first source that claimed it. Any later claim produces one line naming the first claimant, the later source and the input. If three sources share DI2, that gives two lines, each against the first owner, which points the user at one source to keep. Range errors are gathered first, while the selections are built. An out-of-range position contributes no inputs, because it has no option text, so it cannot also produce a misleading clash line.

The dialog keeps its heading and format string. The numeric entries come first, as before, and the input source lines follow, joined with "\n". When there are no numeric errors, the text starts with the first source line and there is no leading blank line. Both lists are joined through ToArray, as the existing call already does, so I make no assumption about InvalidFields' element type beyond what the current code relies on. The valid flag becomes the conjunction of both lists being empty, and SetValidState still receives it in the same place.

Nothing changes for "ModBus Only". Both DisableInputSource and ControlModeChanged set every source to 0, which is "ModBus" or "None", so nothing claims a digital input. The non-ModBus defaults in ControlModeChanged use Analog, DI1, DI2, DI3, DI4 and None, so each input is used once and the defaults pass. I note that beside the defaults so that a future change to them keeps the property in mind. A negative position, which a ComboBox probably pushes back when its ItemsSource is replaced under an index it cannot show, fails the range test like any other missing position.

Reading Visibility and the dependency properties during validation happens on the thread that delivers the message. That matches the surrounding handler, which already reads Interlock.Visibility and the selected indices outside Dispatcher.Invoke, so I add no new threading assumption. The source names in the messages live in private constants next to the option lists, so the wording is set in one place.

Callers see the difference only as stricter validity. A panel that reported valid can now report invalid and show source lines in the dialog. No public member, option list or message mode changes. The mapping to and from IOperationType is untouched, and the engineering-restricted panel of the same name keeps its own handler. I also update the header comment and the comment on the query case, because both describe validity as numeric only.

A test should pin down several cases. Default non-ModBus positions with clean numerics must stay valid. Speed 2 with the defaults must give exactly the DI1 and DI2 lines, in that order. ModBus Only must be valid. Start/stop 5 must be accepted before any ModBus data arrives and after a Gen41-passing version, but rejected after an older version. Override set to 3 next to clear fault 3 must be reported while the override row is visible and ignored once it is collapsed. An interlock clash must likewise disappear when Internal_Use is false. A numeric error combined with a source clash must appear in one dialog, with the numeric line first.

@@ -3,7 +3,9 @@
  * positions in fixed option lists for the control mode and for each input source, and changing the
  * control mode rewrites the source positions. The panel answers MVVM Light messages: it copies
  * values between itself and an IOperationType model, resets or revalidates its numerics, or
- * reports whether they are valid. When a message carries ModBus data, the device firmware version
+ * reports whether the panel is valid. Validity covers the numerics and the input sources: every
+ * source position must exist in its option list and no digital input may drive two functions.
+ * When a message carries ModBus data, the device firmware version
  * chooses the start/stop option list and decides whether the override and interlock rows show, and
  * the control mode locks or unlocks the source selectors.
  */
@@ -111,6 +113,12 @@
         /// Gen41 check is given this list.
         /// </summary>
         public string[] StartStopInputSourcesGEN4 { get; } = new string[] { "ModBus", "DI1", "DI2", "DI3", "DI4", "Analog" };
+        /// <summary>
+        /// The start/stop list last given to StartStopInput for the connected firmware. It stays
+        /// null until a message with ModBus data arrives, and validation then accepts any position
+        /// of the larger GEN4 list.
+        /// </summary>
+        private string[] activeStartStopInputSources;
         public string[] DirectionInputSources { get; } = new string[] { "ModBus", "DI1", "DI2", "DI3", "DI4" };
         public string[] ClearFaultInputSources { get; } = new string[] { "ModBus", "DI1", "DI2", "DI3", "DI4" };
         /// <summary>
@@ -119,6 +127,16 @@
         /// </summary>
         public string[] OverrideInputSources { get; } = new string[] { "None", "DI1", "DI2", "DI3", "DI4", "Analog" };
         public string[] InterlockInputSources { get; } = new string[] { "None", "DI1", "DI2", "DI3", "DI4"};
+
+        /// <summary>
+        /// Source names used in input source validation messages.
+        /// </summary>
+        private const string SpeedInputLabel = "Speed Input Source";
+        private const string StartStopInputLabel = "Start/Stop Input Source";
+        private const string DirectionInputLabel = "Direction Input Source";
+        private const string ClearFaultInputLabel = "Clear Fault Input Source";
+        private const string OverrideInputLabel = "Override Input Source";
+        private const string InterlockInputLabel = "Interlock Input Source";
 
 
         public ParameterOperationTypeControl()
@@ -198,15 +216,24 @@
                 case MessageParametersMode.SetDefaults:
                     SetDefaults();
                     break;
-                // Only the Numeric errors found by the base InvalidFields are checked here. For
-                // example, two failing fields with Uids A and B produce a dialog that lists A and
-                // B on separate lines under the heading.
+                // The Numeric errors found by the base InvalidFields come first, followed by the
+                // input source errors. For example, two failing fields with Uids A and B together
+                // with a speed source of "DI1 & DI2" and a start/stop source of DI1 produce a
+                // dialog that lists A, B and then the DI1 clash on separate lines under the heading.
                 case MessageParametersMode.ValidityStateQuery:
                     var invalidFields = InvalidFields();
-                    var valid = invalidFields.Count == 0;
+                    var inputSourceErrors = InputSourceErrors();
+                    var valid = invalidFields.Count == 0 && inputSourceErrors.Count == 0;
                     if (!valid)
                     {
-                        MotorControlDialog.Show(string.Format("Operation Type Settings\nValidation Error:\n{0}", string.Join("\n", invalidFields.ToArray())), true);
+                        var details = string.Join("\n", invalidFields.ToArray());
+                        if (inputSourceErrors.Count > 0)
+                        {
+                            var sourceDetails = string.Join("\n", inputSourceErrors.ToArray());
+                            details = invalidFields.Count == 0 ? sourceDetails : details + "\n" + sourceDetails;
+                        }
+
+                        MotorControlDialog.Show(string.Format("Operation Type Settings\nValidation Error:\n{0}", details), true);
                     }
                     
                     // The result is written back into the message so that the sender can read it
@@ -235,15 +262,18 @@
 
                 // StartStopInput is a UI element, so its ItemsSource is swapped on the dispatcher
                 // thread. Firmware that passes the Gen41 check gets the six-entry list that
-                // includes "Analog".
+                // includes "Analog". The chosen list is kept so that validation checks the
+                // start/stop position against the list the user actually sees.
                 this.Dispatcher.Invoke(() =>
                 {
                     if (Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, message.ModBus.DeviceFWVersionCimMinor, Globals.Gen41CIMMajor, Globals.Gen41CIMMinor, message.ModBus.DeviceFWVersionCimBuild))
                     {
+                        activeStartStopInputSources = StartStopInputSourcesGEN4;
                         StartStopInput.ItemsSource = StartStopInputSourcesGEN4;
                     }
                     else
                     { 
+                        activeStartStopInputSources = StartStopInputSourcesGEN2;
                         StartStopInput.ItemsSource = StartStopInputSourcesGEN2;
                     }
                 });
@@ -367,7 +397,8 @@
             {
                 // For any other mode the default sources are Speed=Analog, Start/Stop=DI1,
                 // Direction=DI2, Clear Fault=DI3, Override=DI4 and Interlock=None, read from the
-                // option lists.
+                // option lists. Each digital input is used once, so these defaults pass the
+                // input source check.
                 owner.SelectedIndexSpeedInputSource = 1;
                 owner.SelectedIndexStartStopInputSource = 1;
                 owner.SelectedIndexDirectionInputSource = 2;
@@ -378,6 +409,95 @@
             
         }
 
+        /// <summary>
+        /// Checks the six source positions against their option lists and against each other.
+        /// A position outside its list is reported by name. Digital inputs are taken from the
+        /// option text, so "DI1 &amp; DI2" claims both DI1 and DI2, while "ModBus", "Analog" and
+        /// "None" claim none. Each input that a later source claims again is reported against the
+        /// first source that claimed it. Override and interlock are left out while their rows are
+        /// hidden, because the user cannot change them.
+        /// </summary>
+        private List<string> InputSourceErrors()
+        {
+            var errors = new List<string>();
+            var startStopSources = activeStartStopInputSources ?? StartStopInputSourcesGEN4;
+
+            var selections = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(SpeedInputLabel, SelectedOption(SpeedInputSources, SelectedIndexSpeedInputSource, SpeedInputLabel, errors)),
+                new KeyValuePair<string, string>(StartStopInputLabel, SelectedOption(startStopSources, SelectedIndexStartStopInputSource, StartStopInputLabel, errors)),
+                new KeyValuePair<string, string>(DirectionInputLabel, SelectedOption(DirectionInputSources, SelectedIndexDirectionInputSource, DirectionInputLabel, errors)),
+                new KeyValuePair<string, string>(ClearFaultInputLabel, SelectedOption(ClearFaultInputSources, SelectedIndexClearFaultInputSource, ClearFaultInputLabel, errors))
+            };
+
+            if (Override.Visibility == Visibility.Visible)
+            {
+                selections.Add(new KeyValuePair<string, string>(OverrideInputLabel, SelectedOption(OverrideInputSources, SelectedIndexOverrideInputSource, OverrideInputLabel, errors)));
+            }
+
+            if (Interlock.Visibility == Visibility.Visible)
+            {
+                selections.Add(new KeyValuePair<string, string>(InterlockInputLabel, SelectedOption(InterlockInputSources, SelectedIndexInterlockInputSource, InterlockInputLabel, errors)));
+            }
+
+            var claimedBy = new Dictionary<string, string>();
+            foreach (var selection in selections)
+            {
+                foreach (var input in DigitalInputsOf(selection.Value))
+                {
+                    string firstSource;
+                    if (claimedBy.TryGetValue(input, out firstSource))
+                    {
+                        errors.Add(string.Format("{0} and {1} both use {2}", firstSource, selection.Key, input));
+                    }
+                    else
+                    {
+                        claimedBy[input] = selection.Key;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the option text at the position, or records an error and returns null when the
+        /// position lies outside the list.
+        /// </summary>
+        private static string SelectedOption(string[] options, int index, string label, List<string> errors)
+        {
+            if (index < 0 || index >= options.Length)
+            {
+                errors.Add(string.Format("{0}: selection is not available for this device", label));
+                return null;
+            }
+
+            return options[index];
+        }
+
+        /// <summary>
+        /// Splits an option such as "DI2 &amp; DI3" into the digital inputs it uses.
+        /// </summary>
+        private static List<string> DigitalInputsOf(string option)
+        {
+            var inputs = new List<string>();
+            if (option == null)
+            {
+                return inputs;
+            }
+
+            foreach (var part in option.Split('&'))
+            {
+                var name = part.Trim();
+                if (name.StartsWith("DI", StringComparison.Ordinal))
+                {
+                    inputs.Add(name);
+                }
+            }
+
+            return inputs;
+        }
+
         private void SetDefaults()
         {
 
